When someone edits a profile menu and accepts the dialog with the file browser type selected, any items beyond the first three vanish without a word. An item that took time to set up can be lost just by trying out a menu type. Please tell the user which items would go and let them back out, leaving the menu as it was. Edits that lose nothing should not prompt.

Once the dialog is accepted, `EditProfileMenu` writes the design and the name to the node straight away. It then checks whether the design is `MenuType.FileBrowser` and, if so, calls `RemoveAt(3)` until no more than three sub-nodes remain. The trimming itself looks deliberate, since the comment beside it describes it as what a file-browser menu keeps. The trouble is that nothing announces it. The user picks a type, presses OK, and loses children they may not have connected with that choice.

The question has to come before the first write. If I asked just ahead of the loop, the node would already carry the new design and name, and a refusal would leave a file-browser menu with too many children. So I read the design into a local, ask if it is a file-browser design, and return early on a refusal. The design, the name and the sub-nodes are then all left unassigned by this method. That also drops a rename made in the same dialog, which I accept: a refusal then means the same as cancelling, and the existing comment already promises that cancelling leaves the node alone. I widen that comment to cover the new case. Keeping the surplus items on a file-browser menu instead would change what such a menu may hold, and that is a different decision.

The prompt lives in a small helper that returns true at once when there is nothing to trim. The limit of three is now needed by both the prompt and the loop, so I give it a name; otherwise the warning could drift away from what is really removed. The helper lists `ItemName` for every sub-node from that index on, which is exactly the set the loop deletes. I use a Yes/No `MessageBox` with No as the default, so a stray Enter does not destroy anything.

Take a menu with sub-nodes A, B, C, D and E, switched to the file browser type. Today the loop runs twice and leaves A, B and C with no message. With the change the user sees D and E named; Yes gives the same A, B and C, while No keeps all five along with the old name and design. A menu with exactly three sub-nodes is not asked about anything, and neither is any menu whose chosen type is not the file browser. A file-browser menu that has since gained a fourth child does prompt on its next accepted edit, rightly, because that edit would remove the child.

One point still has to be checked: the dialog is probably working on its own copy of the design. If it alters the object it was seeded with, a refusal here could not undo that, but neither could cancelling today. Tests should pin the boundary at three and four sub-nodes, and check that a refusal leaves the name, design and children alone. The method's signature stays the same, so its caller in the editing code is unaffected.

@@ -21,6 +21,31 @@
 {
     public partial class ConfigManager : INotifyPropertyChanged
     {
+        // Number of leading sub-nodes that a file-browser menu keeps.
+        private const int FileBrowserSubNodeCount = 3;
+
+        /// <summary>
+        /// Asks before a switch to a file-browser menu drops sub-nodes, naming each one that would
+        /// go. Returns true without asking when there is nothing to drop.
+        /// </summary>
+        private bool ConfirmFileBrowserTrim(ConfigNode menuNode)
+        {
+            if (menuNode.SubNodes.Count <= FileBrowserSubNodeCount)
+            {
+                return true;
+            }
+
+            string message = $"A file browser menu keeps only its first {FileBrowserSubNodeCount} items. These items will be removed:\n";
+            for (int i = FileBrowserSubNodeCount; i < menuNode.SubNodes.Count; i++)
+            {
+                message += "\n" + menuNode.SubNodes[i].ItemName;
+            }
+            message += "\n\nDo you want to continue?";
+
+            return MessageBox.Show(message, "Edit Menu", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         public void EditProfileMenu(ConfigNode e)
         {
             MenuConfigDialog menuConfigDialog = null;
@@ -39,21 +64,28 @@
                 menuConfigDialog = new MenuConfigDialog(e.ItemName, menuNames, null, null);
             }
 
-            // Design and name are written back only when the dialog is accepted; cancelling leaves
-            // the node and configChanged untouched.
+            // Design and name are written back only when the dialog is accepted and any loss of
+            // sub-nodes is confirmed; otherwise the node and configChanged are left untouched.
             if (menuConfigDialog.ShowDialog() == true)
             {
-                e.RemoteMenuDesign = menuConfigDialog.GetMenuDesign();
+                var menuDesign = menuConfigDialog.GetMenuDesign();
+
+                if (menuDesign.MenuType == MenuType.FileBrowser && !ConfirmFileBrowserTrim(e))
+                {
+                    return;
+                }
+
+                e.RemoteMenuDesign = menuDesign;
                 e.ItemName = menuConfigDialog.MenuName;
 
-                // A file-browser menu keeps only its first three sub-nodes. RemoveAt(3) is
-                // repeated because later items shift down; with five sub-nodes it runs twice and
-                // leaves three.
+                // A file-browser menu keeps only its first three sub-nodes. RemoveAt is repeated
+                // at the same index because later items shift down; with five sub-nodes it runs
+                // twice and leaves three.
                 if (e.RemoteMenuDesign.MenuType == MenuType.FileBrowser)
                 {
-                    while (e.SubNodes.Count > 3)
-                    {
-                        e.SubNodes.RemoveAt(3);
+                    while (e.SubNodes.Count > FileBrowserSubNodeCount)
+                    {
+                        e.SubNodes.RemoveAt(FileBrowserSubNodeCount);
                     }
                 }
 
